The plant area browser tests cover a delete that is confirmed, but never one that is answered No. An erroneous delete after a No would go unnoticed. A refused pick is also not covered for a unit under an area. The shared add step finds its result by name, so a refused pick can pass for a success when another volume already has that name. We want tests that a declined delete and a refused child pick leave the file as it was, and an add step that reports only a volume that really is new.

The gap is in the commands that should end without changing anything. The delete test queues Yes and then OK, runs DELETE_OBJECT, and checks that the area and its unit are gone. Nothing there answers No. If the command ignored the answer and deleted anyway, that test would still pass, and for a destructive command this is the outcome I most want pinned down.

The second gap is in the Add helper. After the pick it returns Volumes().LastOrDefault(i => i["NAME"].StringValue == name), and its own comment admits that when a name repeats, the last instance read with it is taken. So null means "no volume has this name", which is weaker than "this add made nothing". The two agree only while the name is unused, and all the tests share one session and file.

A concrete case shows it. Say an area Yard holds a unit called Tanks, and I select a second area, Annex, and try to add another Tanks by picking line 8. If the pick is refused, the present lookup still finds Yard's Tanks and returns it, so Assert.Null fails although the program behaves correctly. The reverse is worse: a caller that expects a new unit gets the old one and goes on to check the wrong volume.

I therefore make Add remember which volume ids exist before the command runs, and afterwards take the one volume whose id is not among them. In the Tanks case the refused pick leaves no unknown id and the result is null. If the pick then lands on shape 9, the only unknown id is the new unit's, whatever other units are called. SingleOrDefault also throws if one command ever writes two volumes, which LastOrDefault would hide.

The name still matters, since the queued answer fills the NAME field. Dropping it from the lookup would lose the check that the dialog's value reaches the instance, so Add asserts that the added volume carries the requested name. A wrong name now fails at that point with both values shown, where the present lookup returns null and the test fails later and less clearly.

I could instead give every test its own unique names and keep the lookup as it is. That rests on each future author knowing which names are taken, and it could not express the case I want, where the same unit name under another area must not be mistaken for a result. Comparing ids costs one extra read of the volumes per add, which is cheap in a test file this small.

For the delete I want the same steps with different answers, so I put them into one helper that takes the answers in order and reports the executor's flag and the number of tree refreshes. The present test registers its hook, runs the command, and unregisters the hook on a later line. If the command throws or the Assert.True on it fails, the hook stays registered for the rest of the session. With two tests now counting refreshes, I put the removal in a finally block.

The helper hands the executor's flag back instead of asserting it. For Yes the present test requires true, and that stays. For No I do not know which value the command should give, because a declined command might fairly report either. The new test therefore looks only at what a user would notice: no refresh, the same volumes, the same number of elements, and an unchanged tree.

The declined case queues a single No. The OK in the confirmed case answers the dialog that follows the question, and after a No that dialog probably never appears. Queuing an OK anyway could leave an unused answer behind for the next command that opens a dialog, and the failure would then surface in an unrelated test. If a declined delete does turn out to ask something more, the queue comes up short in the very test that is about it.

After the No, the test compares the full list of volume ids with the one taken just before, compares the element count, and checks that the area still has exactly its unit. It also reads the area through the navigation provider, because the tree is what the user sees after declining. Then it selects the area again and answers Yes, expecting the flag to be true and one refresh. That proves the area was deletable all along, so the earlier result came from the answer and not from a command that had nothing to act on.

The confirmed delete gains a check too. Today it only shows that the area and the unit are absent, so a delete that took every other volume with them would pass. I take the ids before South is added and require the same ids once it is deleted. The existing Assert.Empty stays, since it names the two volumes directly and gives the clearer failure.

Sharing ids between tests raises one matter of order. The sibling test expects the unit's id before the sibling's and compares that with ids sorted as text. The ids probably carry the element number in hex, and as text 10 sorts before F. If the unit were element 15 and the sibling element 16, the sorted list would start with the sibling and the check would fail for no good reason. New tests add elements to the same file and so shift these numbers, which makes that crossing a real possibility. Sorting both sides the same way removes it, and the check still demands exactly those two units.

For the refused child pick I build the Yard and Annex case directly. Line 8 has to give null, leave the element count and volume ids unchanged, and leave no locate tool running. Child adds probably go through the same pick handling as root adds, but nothing here states that today. A following pick of shape 9 has to give a unit that differs from Yard's and belongs to Annex, which shows that the refusal does not spoil the selection for a second try.

I leave out cancelling the name dialog. It belongs to the same family, but the answers used here are OK, Yes and No, and I would have to check how the host expects a cancel to be written before relying on it. The comment at the top of the class says the new volume is found by name, which stops being true, so it changes along with the helper. Only the tests and their helpers are affected; the browser itself is untouched.

@@ -5,7 +5,8 @@
  * hands it to SchemaUtilities, and loads a design file with four numbered elements and the plugin
  * assemblies. It then imports the schema into the DGN connection and creates the ContextMenu by
  * reflection. Add drives a command as a user would: queue a dialog answer, run it, pick an
- * element, then find the new volume by name. Select passes a node through the content provider,
+ * element, then take the volume whose id was not in the file before. Delete answers the delete
+ * command and counts the tree refreshes. Select passes a node through the content provider,
  * which stores it in the static CurrentSelectedNode that later commands act on. Tests clear that
  * node before adding a root, and all of them share one session and file.
  */
@@ -133,6 +134,7 @@
     /// <summary>Answers the instance dialog with the name, runs the add command, picks the element: the new volume.</summary>
     static IECInstance Add(string command, string name, long elementId)
     {
+        var before = VolumeIds();
         // The queued answer confirms the command's dialog with OK and fills its NAME field.
         Host.Program.GiveAnswer("OK NAME=" + name);
         // The command runs while Answering is active, so its dialog takes the queued answer.
@@ -140,9 +142,11 @@
             Assert.True(Run(command));
         // Picking the element with the active tool completes the add.
         new ApplicationClass().CommandState.Pick(new Element(Session.ActiveModel.Find(elementId)), new Point3d());
-        // A refused pick adds nothing, so the lookup gives null. When a name repeats across tests,
-        // the last instance read with it is taken.
-        return Volumes().LastOrDefault(i => i["NAME"].StringValue == name);
+        // A refused pick adds nothing, so there is no unknown id and the result is null, even when
+        // another volume already has the name.
+        var added = Volumes().SingleOrDefault(i => !before.Contains(i.InstanceId));
+        if (added != null) Assert.Equal(name, added["NAME"].StringValue);
+        return added;
     }
 
     /// <summary>
@@ -154,6 +158,48 @@
     /// Single requires exactly one loaded object of the type and throws otherwise.
     /// </summary>
     static T Loaded<T>() => Session.Loaded.OfType<T>().Single();
+
+    /// <summary>
+    /// Sorted as text, where hex 10 comes before F, so compare only with ids sorted here as well.
+    /// </summary>
+    static string[] SortedIds(IEnumerable<IECInstance> instances) => instances.Select(i => i.InstanceId).OrderBy(id => id).ToArray();
+
+    static string[] VolumeIds() => SortedIds(Volumes());
+
+    static string[] UnitIds(IECInstance area) =>
+        SortedIds(DgnUtilities.GetInstance().GetRelatedInstances(area, AreaHasUnit, Schema.GetClass("UNIT"), Connection));
+
+    /// <summary>Adds a top-level area on shape 10 and selects it for the commands that follow.</summary>
+    static IECInstance AddSelectedArea(string name)
+    {
+        PlantAreaContentProvider.CurrentSelectedNode = null;
+        var area = Add("ADD_ROOT_OBJECT", name, 10);
+        Select(area);
+        return area;
+    }
+
+    /// <summary>
+    /// Runs the delete command on the selected volume with the answers queued in order: the
+    /// executor's success flag and the number of tree refreshes.
+    /// </summary>
+    static (bool Ran, int Refreshes) Delete(params string[] answers)
+    {
+        var refreshes = new RefreshCount();
+        foreach (var answer in answers) Host.Program.GiveAnswer(answer);
+        EventHookManager.RegisterEventHook(refreshes);
+        try
+        {
+            bool ran;
+            using (Host.Program.Answering())
+                ran = Run("DELETE_OBJECT");
+            return (ran, refreshes.Count);
+        }
+        finally
+        {
+            // The hook is removed so that refreshes from later tests are not counted.
+            EventHookManager.UnregisterEventHook(refreshes);
+        }
+    }
 
     [Fact]
     public void AddRootVolumeAskedInItsDialogMakesACellOfThePickedShapeAndRefusesALine()
@@ -254,9 +300,8 @@
         // With the unit selected, the sibling is made a UNIT under the same area.
         var sibling = Add("ADD_SIBLING_OBJECT", "Fans", 9);
         Assert.Equal("UNIT", sibling.ClassDefinition.Name);
-        // The area's related units, sorted by id, must be exactly the two added.
-        Assert.Equal(new[] { unit.InstanceId, sibling.InstanceId },
-            DgnUtilities.GetInstance().GetRelatedInstances(area, AreaHasUnit, Schema.GetClass("UNIT"), Connection).Select(i => i.InstanceId).OrderBy(id => id));
+        // The area's related units must be exactly the two added.
+        Assert.Equal(SortedIds(new[] { unit, sibling }), UnitIds(area));
     }
 
     /// <summary>
@@ -273,25 +318,64 @@
     [Fact]
     public void DeleteAnsweredYesDeletesTheVolumeWithItsChildrenAndRefreshesTheTree()
     {
-        PlantAreaContentProvider.CurrentSelectedNode = null;
-        var area = Add("ADD_ROOT_OBJECT", "South", 10);
-        Select(area);
+        var others = VolumeIds();
+        var area = AddSelectedArea("South");
         var unit = Add("ADD_CHILD_OBJECT;UNIT", "Pumps", 9);
         // Exactly one unit is related to the new area before the delete.
-        Assert.Equal(unit.InstanceId, DgnUtilities.GetInstance().GetRelatedInstances(area, AreaHasUnit, Schema.GetClass("UNIT"), Connection).Single().InstanceId);
-
-        var refreshes = new RefreshCount();
-        EventHookManager.RegisterEventHook(refreshes);
+        Assert.Equal(new[] { unit.InstanceId }, UnitIds(area));
+
         // Yes answers the delete question, and OK answers the dialog that follows it.
-        Host.Program.GiveAnswer("Yes");
-        Host.Program.GiveAnswer("OK");
-        using (Host.Program.Answering())
-            Assert.True(Run("DELETE_OBJECT"));
-        // The hook is removed so that refreshes from later tests are not counted.
-        EventHookManager.UnregisterEventHook(refreshes);
+        var deleted = Delete("Yes", "OK");
+        Assert.True(deleted.Ran);
         Assert.Empty(Volumes().Where(v => v.InstanceId == area.InstanceId || v.InstanceId == unit.InstanceId));
+        // The volumes of other areas are left alone.
+        Assert.Equal(others, VolumeIds());
         // Deleting the area together with its unit refreshes the tree once.
-        Assert.Equal(1, refreshes.Count);
+        Assert.Equal(1, deleted.Refreshes);
+    }
+
+    [Fact]
+    public void DeleteAnsweredNoKeepsTheVolumeWithItsChildrenAndLeavesTheTreeAlone()
+    {
+        var area = AddSelectedArea("Harbour");
+        var unit = Add("ADD_CHILD_OBJECT;UNIT", "Cranes", 9);
+        var volumes = VolumeIds();
+        var count = Session.ActiveModel.Elements.Count;
+
+        // No ends the command at its question, so no answer is queued for a second dialog.
+        Assert.Equal(0, Delete("No").Refreshes);
+        Assert.Equal(volumes, VolumeIds());
+        Assert.Equal(count, Session.ActiveModel.Elements.Count);
+        Assert.Equal(new[] { unit.InstanceId }, UnitIds(area));
+        var navigation = Loaded<PlantAreaNavigationProvider>();
+        var root = navigation.GetRootNodes(Connection, ExtendedParameters.Create()).Single(n => n.Label == "Harbour");
+        Assert.Equal(unit.InstanceId, navigation.GetChildren(Connection, root, -1, ExtendedParameters.Create()).Single().IECInstance.InstanceId);
+
+        // The same area goes once the question is answered Yes, so it was the No that kept it.
+        Select(area);
+        Assert.Equal((true, 1), Delete("Yes", "OK"));
+        Assert.Equal(volumes.Except(new[] { area.InstanceId, unit.InstanceId }), VolumeIds());
+    }
+
+    [Fact]
+    public void ALinePickedForAChildAddsNoUnitThoughAnotherAreaHasOneOfThatName()
+    {
+        var yard = AddSelectedArea("Yard");
+        var unit = Add("ADD_CHILD_OBJECT;UNIT", "Tanks", 9);
+        var annex = AddSelectedArea("Annex");
+        var volumes = VolumeIds();
+        var count = Session.ActiveModel.Elements.Count;
+
+        // Element 8 is a line, refused for a unit as it is for an area.
+        Assert.Null(Add("ADD_CHILD_OBJECT;UNIT", "Tanks", 8));
+        Assert.Equal(count, Session.ActiveModel.Elements.Count);
+        Assert.Equal(volumes, VolumeIds());
+        Assert.Null(new ApplicationClass().CommandState.CurrentLocate);
+
+        // A shape picked on the next try gives the selected area its own unit of that name.
+        var second = Add("ADD_CHILD_OBJECT;UNIT", "Tanks", 9);
+        Assert.Equal(new[] { second.InstanceId }, UnitIds(annex));
+        Assert.Equal(new[] { unit.InstanceId }, UnitIds(yard));
     }
 
     [Fact]
